The profile tests only check one logo click followed by one nickname click. Nothing checks what happens when the player changes their mind in the same session. A later click must replace the earlier choice in the saved prefs and in what isimlogosecme and ustkontrol show, and no show may still carry the first choice. Several checks are also looser than they look. Nothing pins how many shows the output holds, so the per-show indexing in the shop tests could drift unnoticed. The no-save case does not rule out a stray logo. Tighten these checks and add coverage for replaced choices.

The first test loops over logos 1 to 20. Each run clicks one logo button and one nickname button, then shows isimlogosecme, adds ustkontrol and a fresh isimlogosecme, advances a frame and shows both. It then expects three matches of "res = logo" + n and of the nickname, plus the two prefs. That proves a single choice is saved and read back by both scripts. It says nothing about a second choice made after the first. That case is where a script could keep its first value, or save only the first click and ignore later ones. The shop panels are tested thoroughly. The basic profile choice is the thinnest part of the file.

The new case repeats the same sequence with two logo clicks and two nickname clicks before the first show. For run n, the first choice is logo n with nickname (n - 1) % 5 + 1, exactly as the existing test pairs them. The second choice moves each one step on: logo n % 20 + 1 and nickname first % 5 + 1. Every run therefore changes both values, and the wrap-around is covered. For n = 20 the final logo is 1. For n = 5 the first nickname is 5 and the final one is 1, "JOHNDOE297". For n = 9 the run clicks logo1button9, then logo1button10, and expects three matches of "res = logo10" and none of "res = logo9".

The check for the final choice is the same four asserts the first test already makes. So I pull those into a private AssertSaved(output, logo, name) helper rather than copy them. The comment explaining the three matches moves with them: the first show, ustkontrol's show, and the fresh isimlogosecme after a frame. The comment about resim and name holding 1-based numbers moves with them too. The first test then ends in a single call.

The button-name rule is also used twice: logo 1 is "logo1button" and every other logo is "logo1button" + n. A small LogoButton(n) helper keeps the two tests from spelling the ternary differently. The first test's click line uses it. Its nickname line and the rest of its sequence stay exactly as they are.

Beyond the final choice, the new test must prove the first choice is gone. I add asserts that "res = logo" + n and "names = " + the first nickname each occur zero times. These counts are substring counts, so I checked that the old logo string is never a prefix of the new one's line.

That would break if the old logo were 1 and the new one were 10 to 19, or if the old logo were 2 and the new one were 20. With the step-by-one rule, the only run starting on logo 1 ends on logo 2, and the only run starting on logo 2 ends on logo 3. The reverse cases are harmless. For n = 20 the old string is "res = logo20" and the shown one is "res = logo1", which does not contain it. The five nicknames are all distinct and none is a prefix of another, so the nickname zero-checks are safe as well.

Inside AssertSaved I also add an exact count of "res = " equal to 3. The header says each show contributes one "res = " piece. Both profile tests issue exactly three shows, so this pins that no extra show slipped in. Without it, a run that printed a fourth, unrelated show could still pass the logo count.

The no-save test expects two "res = none" and two "names = ". The second count is weak, because "names = " also matches a real nickname line. The first says nothing about other "res = " lines. I add that the output holds exactly two "res = " pieces and no "res = logo" at all. Those follow from the two shows each showing no logo. If either script started falling back to some default logo when nothing is saved, these would now catch it.

The two shop tests index into the split output: shows[1] through shows[13] in one, shows[1] to shows[3] in the other. The index of each assert only means what its comment says if every click-then-show produces exactly one piece. The shop test issues thirteen shows, so its split must yield fourteen pieces, counting the text before the first "res = ". The gold sticker test issues three shows, so it must yield four. I assert both lengths right after the split.

Without these length checks, a show that printed twice or not at all would shift every later index. Asserts meant for the settings panel would then silently test some other state. Worse, a short array would only fail with an index exception far from the cause.

I considered a parameterised test over several garage cars, since the header stresses that car 3 is chosen. I rejected it. How sag and sag1 step through the cars is not something these tests establish, so expected panel names for other cars would be guesses. The replaced-choice case rests only on commands and output formats the file already relies on. The header comment gains a sentence saying that a later logo or nickname click is expected to replace the earlier one. Everything it said about the shop tests stays true.

No existing assert is dropped or loosened. The first test keeps its exact expectations, now routed through the helper, plus the added count of three shows. Session is used only through Run, Count and Pref, called the same way as before. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Checks isimlogosecme and ustkontrol, which show the saved logo and nickname, and the shop menu
- * buttons of isimlogosecme. Those buttons open the star and gold panels for the car chosen in the
+ * buttons of isimlogosecme. A later logo or nickname click is expected to replace the earlier one,
+ * both in what is saved and in what the two scripts show. The shop buttons open the star and gold
+ * panels for the car chosen in the
  * garage. Two tests first run sagsolgarage's sag and sag1 to choose car 3, and the panels expected
  * on are the third of each set. Output is split on "res = ", so in those two tests each piece
  * after the first is one show of isimlogosecme.
@@ -12,6 +14,23 @@
 {
     private static readonly string[] nicknames = { "JOHNDOE297", "JustWatch_97", "SLayer-127", "Rookie_20-2", "Literary-LT-111" };
 
+    private static string LogoButton(int n)
+    {
+        return n == 1 ? "logo1button" : "logo1button" + n;
+    }
+
+    // Three shows and three matches each: the first show, ustkontrol's show and the fresh
+    // isimlogosecme after a frame, so both scripts must read the saved choice. resim and name hold
+    // the 1-based logo and nickname numbers.
+    private static void AssertSaved(string output, int logo, int name)
+    {
+        Assert.Equal(3, Session.Count(output, "res = "));
+        Assert.Equal(3, Session.Count(output, "res = logo" + logo));
+        Assert.Equal(3, Session.Count(output, "names = " + nicknames[name - 1]));
+        Assert.Equal(logo, Session.Pref("resim"));
+        Assert.Equal(name, Session.Pref("name"));
+    }
+
     [Fact]
     public void LogoAndNicknameSavedAndRestoredByBoth()
     {
@@ -22,7 +41,7 @@
             string output = Session.Run(
                 "add isimlogosecme",
                 "frames 1",
-                "click isimlogosecme " + (n == 1 ? "logo1button" : "logo1button" + n),
+                "click isimlogosecme " + LogoButton(n),
                 "click isimlogosecme namebutton" + name,
                 "show isimlogosecme",
                 "add ustkontrol",
@@ -30,13 +49,37 @@
                 "frames 1",
                 "show ustkontrol",
                 "show isimlogosecme");
-            // Three matches: the first show, ustkontrol's show and the fresh isimlogosecme after a
-            // frame, so both scripts must read the saved choice.
-            Assert.Equal(3, Session.Count(output, "res = logo" + n));
-            Assert.Equal(3, Session.Count(output, "names = " + nicknames[name - 1]));
-            // resim and name hold the 1-based logo and nickname numbers.
-            Assert.Equal(n, Session.Pref("resim"));
-            Assert.Equal(name, Session.Pref("name"));
+            AssertSaved(output, n, name);
+        }
+    }
+
+    [Fact]
+    public void LaterChoicesReplaceEarlierOnes()
+    {
+        for (int n = 1; n <= 20; n++)
+        {
+            // The first choice is logo n with nickname (n - 1) % 5 + 1; the second moves both one
+            // step on, so n = 20 ends on logo 1 and n = 5 ends on nickname 1.
+            int first = (n - 1) % 5 + 1;
+            int logo = n % 20 + 1;
+            int name = first % 5 + 1;
+            string output = Session.Run(
+                "add isimlogosecme",
+                "frames 1",
+                "click isimlogosecme " + LogoButton(n),
+                "click isimlogosecme namebutton" + first,
+                "click isimlogosecme " + LogoButton(logo),
+                "click isimlogosecme namebutton" + name,
+                "show isimlogosecme",
+                "add ustkontrol",
+                "add isimlogosecme",
+                "frames 1",
+                "show ustkontrol",
+                "show isimlogosecme");
+            AssertSaved(output, logo, name);
+            // No show may still carry the first choice.
+            Assert.Equal(0, Session.Count(output, "res = logo" + n));
+            Assert.Equal(0, Session.Count(output, "names = " + nicknames[first - 1]));
         }
     }
 
@@ -47,6 +90,9 @@
         // With nothing saved, both scripts are expected to show no logo and an empty nickname.
         Assert.Equal(2, Session.Count(output, "res = none"));
         Assert.Equal(2, Session.Count(output, "names = "));
+        // Exactly the two shows, and neither falls back to some logo.
+        Assert.Equal(2, Session.Count(output, "res = "));
+        Assert.Equal(0, Session.Count(output, "res = logo"));
     }
 
     [Fact]
@@ -70,6 +116,8 @@
             "stickersecmesagsolokiptal", "altincolorbuttons", "altinsecmesagsolokiptal", "stickeraltinac", "altinsatisbutton", "isimlogoayarackapa" })
             lines.AddRange(new[] { "click isimlogosecme " + button, "show isimlogosecme" });
         string[] shows = Session.Run(lines.ToArray()).Split("res = ");
+        // Thirteen shows plus the text before the first, so every index below means its button.
+        Assert.Equal(14, shows.Length);
 
         // The first isimlogoayarackapa opens the settings panel and switches ayarbuttons to carpi;
         // the thirteenth click closes it and switches back to ayars.
@@ -113,6 +161,7 @@
             "add isimlogosecme", "set isimlogosecme altinstickkersayi 1", "set isimlogosecme stickkeraltin3 off", "frames 1",
             "click isimlogosecme stickeraltinac", "click isimlogosecme altincolorbuttons", "show isimlogosecme",
             "click isimlogosecme stickeraltinac", "show isimlogosecme", "click isimlogosecme yildizsatisbutton", "show isimlogosecme").Split("res = ");
+        Assert.Equal(4, shows.Length);
         Assert.Contains("stickkeraltin3 = stickkeraltin3 off\n", shows[1]);
         Assert.Contains("stickkeraltin3 = stickkeraltin3 on\n", shows[2]);
         Assert.Contains("altinstickkersayi = 2\n", shows[2]);
